When a patient check comes back false, a screen cannot tell what that means. The same false covers DUR being switched off, missing broker settings, no client being available, and the engine itself answering no. A check that never ran looks just like one that ran. Callers need to be able to ask a CsDUR object how its latest patient check ended and, where no client was available, why: never started, creation failed, a fresh registration that needs another start, or a visit with no site code. Return values, messages and exceptions must stay as they are.

HIRADURPaitentInfo has one boolean to give back and uses it for too many things. It sets result to false when UseDUR does not hold, when CheckBrokerSetting refuses the site, and when Client is null. In the remaining case it converts whatever the engine returned with Conversions.ToBoolean, which can also be false. A caller that gets false therefore knows either that the engine said no or that the engine was never asked, and cannot tell which.

For a patient check that difference matters. A screen that reads false as the engine's answer treats an unchecked patient as a checked one. A screen that reads false as a setup problem may send the user off to fix something that works. The information exists inside the method at the moment it picks a branch, and is dropped when the boolean goes back.

The null client case is the least helpful of them, because the cause lies earlier. Start may never have run. Create may have caught an exception while making the COM objects. HIRADURRegistry may have just re-registered the install, and its true result makes Start skip Create on that call. Or the Start overload that takes a visit may have ended without a site code, so it never reached Start(saup). All four leave the same null behind.

Changing the return type would be the direct way to say all this, but the program already asserts on the boolean with both true and false, and also expects Start("01") to leave a client in place. So the boolean stays as it is, and the extra knowledge goes beside it: a public enum PatientCheckOutcome and a read-only property LastOutcome on the same object.

Another route is to show a message in each silent branch. I decide against it. A site that has switched DUR off would then get a box for every patient, and existing callers count on a quiet false. Throwing from the null client branch has the same fault, since callers that accept false today would start to fail. A property costs nothing to anyone who does not read it.

I keep two fields, since two different questions are being answered. _LastOutcome says how the latest check ended. _NoClientReason says why there would be no client if a check were made now, and Start, Create and Dispose keep it current. Only the null client branch copies the second into the first, so a failed start does not rewrite the outcome of a check that has already happened.

Stale values are the main trap. If an exception escapes halfway through a check, LastOutcome must not go on showing the previous patient's result. So the method begins by setting Interrupted, and every normal way out replaces it. An exception from the engine call, from the copying back of arguments or from the boolean conversion leaves Interrupted standing. A site code that cannot be used as an index probably throws inside the broker check, and that is covered as well because the assignment comes first.

Answered is set only after Conversions.ToBoolean has succeeded. It says that the engine was called and its reply could be read as a boolean, and nothing about whether the reply was yes or no; the return value already carries that. A null reply still becomes false, as the comment there says, and it counts as Answered, because the engine did run to its end.

Take a machine where DUR is in use and the stored registry path differs from the program's own folder. Start("01") registers the install and leaves Client null, and a following check returns false. Under the present lines that is all the caller learns. Under the new ones the check still returns false, but HIRADURRegistry has noted RestartNeeded, the null client branch copies it, and LastOutcome tells the screen to call Start again.

Now take Setup64 equal to "Y", which makes UseDUR false. The check goes straight to the last else and returns false, both now and afterwards; the difference is that LastOutcome then reads DurOff. With Setup64 at "N", Setup179 at "1" and a blank broker port, the method returns false early and LastOutcome reads BrokerSettingMissing. Three identical answers become three distinct ones.

Create needs care because it can fail partway. If the first object cannot be made and none existed before, Client stays null and the reason ClientNotCreated is correct. If the client is made and a later object fails, Client is not null, the reason is simply not consulted, and the check goes on to the engine as it does today. I set the reason ahead of the message in the catch block, so it is already in place while the box is open. On success the reason returns to ClientNotStarted, so an old failure cannot explain a client that someone later sets to null.

In the visit overload of Start, the existing comparison treats null and an empty string alike, so the new else branch covers both a refused visit and a check result too short to hold a site code. For that reason I name the value SiteNotResolved and not something that speaks only of refusal. If an earlier client is still held, the reason is not read and a check runs as before.

Dispose puts the reason back to ClientNotStarted, since after it there is again no client and no start attempt to explain that. It leaves LastOutcome alone on purpose: CsDUR is used in a using block, and a caller may want to look at the outcome once the block has ended. The summary on Dispose says that it only clears the three references, which stops being true, so it has to be reworded.

A test should pin each value together with the unchanged boolean. A new object reads NotChecked; a check with Setup64 at "Y" gives false and DurOff; blank broker settings in broker mode give false and BrokerSettingMissing; a check without Start gives false and ClientNotStarted. An engine that returns false must give Answered, and that is the case that separates the two meanings. One more test should run a good check and then one that throws, and expect Interrupted, because only that order shows that the earlier result does not linger. Reading LastOutcome after Dispose completes the set.

@@ -31,6 +31,79 @@
         private object _ResultSet;
 
         /// <summary>
+        /// Tells how a HIRADURPaitentInfo call ended. Only Answered means that the engine gave a
+        /// result; with every other value a false from the check says nothing about the patient.
+        /// </summary>
+        public enum PatientCheckOutcome
+        {
+            /// <summary>
+            /// No patient check has been asked of this object yet.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The engine ran to its end, and the returned boolean is its answer.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// DUR is switched off by Setup64.
+            /// </summary>
+            DurOff,
+
+            /// <summary>
+            /// Broker mode is on, but the site has no broker IP or no port.
+            /// </summary>
+            BrokerSettingMissing,
+
+            /// <summary>
+            /// No client is held, and no failed start explains why.
+            /// </summary>
+            ClientNotStarted,
+
+            /// <summary>
+            /// No client is held because creating the COM objects failed.
+            /// </summary>
+            ClientNotCreated,
+
+            /// <summary>
+            /// No client is held because Start had to register the install first; Start must be
+            /// called again.
+            /// </summary>
+            RestartNeeded,
+
+            /// <summary>
+            /// No client is held because Start got no site code for the visit.
+            /// </summary>
+            SiteNotResolved,
+
+            /// <summary>
+            /// An exception ended the check before an answer could be read.
+            /// </summary>
+            Interrupted
+        }
+
+        private PatientCheckOutcome _LastOutcome = PatientCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// Explains a null Client. It is read only when a check finds no client, so its value does
+        /// not matter while one is held.
+        /// </summary>
+        private PatientCheckOutcome _NoClientReason = PatientCheckOutcome.ClientNotStarted;
+
+        /// <summary>
+        /// How the latest HIRADURPaitentInfo call on this object ended. Start, Create and Dispose
+        /// leave it unchanged, so it can still be read after the object is disposed.
+        /// </summary>
+        public PatientCheckOutcome LastOutcome
+        {
+            get
+            {
+                return this._LastOutcome;
+            }
+        }
+
+        /// <summary>
         /// True when Setup64, compared upper-cased, is anything other than Y, including empty; when
         /// it is false, Start and Create do nothing and HIRADURPaitentInfo returns false.
         /// </summary>
@@ -150,6 +223,8 @@
                 modCommon.ProcStart("regsvr32.exe", string.Concat(registerArgs), ProcessWindowStyle.Normal);
                 // A true result makes Start skip Create on this call.
                 registered = true;
+                // Kept for a check made before the next Start, which would find no client.
+                this._NoClientReason = PatientCheckOutcome.RestartNeeded;
             }
             else
             {
@@ -172,10 +247,13 @@
                     this.Client = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("HiraDur.Client", ""));
                     this.Prescription = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("HiraDur.Prescription", ""));
                     this.ResultSet = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("HiraDur.ResultSet", ""));
+                    // An earlier failure must not explain a client that is cleared later on.
+                    this._NoClientReason = PatientCheckOutcome.ClientNotStarted;
                 }
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
+                    this._NoClientReason = PatientCheckOutcome.ClientNotCreated;
                     Exception exception = ex;
                     modCommon.Msg("DUR 객체 생성에 실패했습니다.!!" + "\r\n" + exception.Message, MessageBoxButtons.OK, 1, "");
                     ProjectData.ClearProjectError();
@@ -198,25 +276,31 @@
         }
 
         /// <summary>
-        /// Only clears the three references. Afterwards HIRADURPaitentInfo returns false until
-        /// Create or Start assigns a new client.
+        /// Clears the three references and forgets why an earlier start gave no client. Afterwards
+        /// HIRADURPaitentInfo returns false until Create or Start assigns a new client.
+        /// LastOutcome keeps its value.
         /// </summary>
         public void Dispose()
         {
             this.Client = null;
             this.Prescription = null;
             this.ResultSet = null;
+            this._NoClientReason = PatientCheckOutcome.ClientNotStarted;
         }
 
         /// <summary>
         /// Runs the engine's patient check with this instance's COM objects and returns its result
         /// as a boolean. It returns false without calling the engine when UseDUR is false, when
         /// broker mode is on and the broker settings are blank, or when Client is null, so Start or
-        /// Create must have run first.
+        /// Create must have run first. LastOutcome tells these cases apart from a false that the
+        /// engine itself returned.
         /// </summary>
         public bool HIRADURPaitentInfo(clsVarSetup.userRecord mUsrR, string saup, string ymd, string suname, string jumin, bool nonPassive = false)
         {
             bool result;
+            // Every normal way out replaces this value, so it remains only when an exception
+            // escapes, and the outcome of an earlier check never lingers.
+            this._LastOutcome = PatientCheckOutcome.Interrupted;
             if (this.UseDUR)
             {
                 // Setup179 equal to 1 after trimming turns on broker mode, which needs a broker IP
@@ -225,12 +309,15 @@
                 {
                     if (!this.CheckBrokerSetting(saup))
                     {
+                        this._LastOutcome = PatientCheckOutcome.BrokerSettingMissing;
                         result = false;
                         return result;
                     }
                 }
                 if (this.Client == null)
                 {
+                    // The cause lies in an earlier Start or Create, which noted it.
+                    this._LastOutcome = this._NoClientReason;
                     result = false;
                 }
                 else
@@ -302,10 +389,14 @@
                     // The late-bound result is converted with Visual Basic rules, so a null return
                     // becomes false.
                     result = Conversions.ToBoolean(returnValue);
+                    // Set only after the conversion, so an unreadable reply does not count as an
+                    // answer.
+                    this._LastOutcome = PatientCheckOutcome.Answered;
                 }
             }
             else
             {
+                this._LastOutcome = PatientCheckOutcome.DurOff;
                 result = false;
             }
             return result;
@@ -383,6 +474,12 @@
                 {
                     this.Start(saup);
                 }
+                else
+                {
+                    // Nothing was started, so a check that finds no client can name the visit as
+                    // the cause.
+                    this._NoClientReason = PatientCheckOutcome.SiteNotResolved;
+                }
             }
         }
 
